Validation result rows are created in bulk, yet each new one raises a string of change notices before anything can listen, and it builds an edit command that may never be used. Assigning a property the value it already has also makes bound views refresh, and for the result type that means fetching both brushes again. Make creating and filling rows cheap. Re-assigning an unchanged id, type, name, field, result type or description should raise no notice. Value must still notify on every assignment, and the edit command must behave as it does now for anyone reading or replacing it.

The cost I care about here is paid per row. These objects go into observable collections, one on the customer during a validation pass and one on the ticket item, so a single pass probably creates a good number of them. Whatever the constructor and the setters do is multiplied by that count, and most of it buys nothing.

The constructor is the clearest case. It assigns seven defaults through the public properties, and every one of those setters calls NotifyChanged. ResultType calls it three times, once for itself and once for each brush property. That makes nine notices for a row whose reference has not yet been handed to anyone, so no view can be bound to it.

Each notice is also dearer than it looks. The setters pass a lambda such as () => RefId. With System.Linq.Expressions in play, that parameter is probably an expression, which means a small tree is allocated on each call and then taken apart just to recover the property name. The name is fixed when the code is written, so that work yields the same string every time.

The third cost is repeated assignment. No setter compares the incoming value with the stored one. If a validation pass writes Invalid to a row that is already Invalid, ResultType raises its three notices again. The brush properties are looked up by resource key on every read, so a bound view answers with two fresh lookups only to paint the colours it already has.

The last cost is the edit command. The constructor allocates a ViewActionLite and a delegate capturing the row for every instance, although only a row that reaches a screen, or a caller that asks, ever reads it. For rows that are created, counted and discarded, that is pure overhead.

So I write the defaults straight to the backing fields in the constructor. The starting state is identical: Guid.Empty for both ids set there, FieldRequired, empty strings for the template name and the field, Invalid, and a null Value. Nine notices become zero. The one party that could notice would be something in the base class observing its own instance during construction; that seems unlikely, but I should check it.

In the setters I pass the property name as text instead of a lambda. I still have to check that this form of NotifyChanged ends in the same event as the lambda form, with the same name. The price is that a rename no longer carries the notice along with it, so the header comment now warns that the literal has to be updated too. I use plain literals rather than nameof because I do not want to depend on a newer language version than the project may be set to.

For RefId, RequiredFieldId, Type, AssociatedTemplateId, AssociatedTemplateName, Field, ResultType and Description I return early when the value is unchanged. These are Guids, enums and strings, so == compares by value and costs next to nothing. Taking ResultType as the example, a row holding Invalid that is assigned Invalid raises three notices under the present lines and none under the new ones. Assigning Valid to that same row raises three in both cases, in the same order, so the colours still follow the result.

Value deliberately gets no such check. It is typed as object, so == would compare references: two separately boxed 42s would count as different, while a list changed in place and assigned again would count as the same and its notice would be lost. The correction view model writes model.Value from its own view model, and that path must keep refreshing the row. Value therefore only gains the cheaper notice and still raises it on every assignment.

I considered keeping the resolved brushes on the row, since the lookups are the dearest single step. I leave that alone. The lookup on every read means a changed resource is picked up the next time the property is read, and a stored brush would quietly lose that. Avoiding pointless notices removes the needless lookups without touching what a read returns.

For EditCommand I move construction into the getter. The first read builds the same ViewActionLite, with the same lambda sending CorrectValidation and this row, and later reads return that same instance, so a binding and a handler still see one object. Reading it twice gives equal references now and afterwards.

The awkward case there is null. With the present auto-property, a caller that assigns null reads null back. If the getter simply built a command whenever the field was null, that caller would suddenly get the default again, along with an alert it had tried to switch off. A separate flag records that something has been assigned, so null stays null and any replacement command stays in place. I add no locking: the getter is probably read only on the interface thread, and two racing first reads would at worst produce two equivalent commands.

One difference can be seen from outside: a listener that counts notices for re-assigned, unchanged properties will now hear fewer. That is what is wanted, but I should check that no handler uses a repeated ResultType notice as a sign that validation has run again. The header and the summary on EditCommand both describe the old behaviour, so they have to change with it.

Tests should pin the defaults of a new row first. Then, with a PropertyChanged handler attached, assigning Invalid to a new row should record nothing, and assigning Valid should record ResultType, ValidationResultBrush and ValidationResultForegroundBrush in that order. Assigning the same object to Value twice should record two notices. For the command, two reads should return the same instance, executing it should send the row itself, and an assigned null should read back as null even when the property was never read before.

@@ -1,10 +1,12 @@
 /*
  * Holds one government-report validation result as a bindable row that also acts as a tile with
- * four text lines. Each setter stores its value and raises change notice for itself. Setting
- * ResultType also raises notice for both brush properties, because those are recomputed from it on
- * every read rather than stored. Each brush is looked up by resource key through
+ * four text lines. The setters for ids, enums and strings store a value and raise change notice
+ * only when it differs from the current one; Value and Template raise notice on every assignment.
+ * Notices pass the property name as a string, so a renamed property needs its literal updated too.
+ * A change of ResultType also raises notice for both brush properties, because those are recomputed
+ * from it on every read rather than stored. Each brush is looked up by resource key through
  * GetBrushFromResource, with a background and a foreground key for each of the three known result
- * kinds. EditCommand is built in the constructor and sends a correction alert carrying this
+ * kinds. EditCommand is built on its first read and sends a correction alert carrying this
  * instance.
  */
 using System;
@@ -27,25 +29,26 @@
         /// </summary>
         public GovernmentReportValidationResultModel()
         {
-            RefId = Guid.Empty;
-            Type = GovernmentReportValidationType.FieldRequired;
-            AssociatedTemplateId = Guid.Empty;
-            AssociatedTemplateName = string.Empty;
-            Field = string.Empty;
-            ResultType = GovernmentReportValidationResultType.Invalid;
-            Value = null;
-            // The lambda ignores the command parameter and passes this row itself, so handlers of
-            // CorrectValidation receive the whole result object rather than whatever argument the
-            // view supplies.
-            EditCommand = new ViewActionLite(o => SendAlert(AlertType.CorrectValidation, this));
+            // No view can be bound to a row that is still being built, so the defaults go straight
+            // to the fields and raise no notices.
+            _refId = Guid.Empty;
+            _type = GovernmentReportValidationType.FieldRequired;
+            _associatedTemplateId = Guid.Empty;
+            _associatedTemplateName = string.Empty;
+            _field = string.Empty;
+            _resultType = GovernmentReportValidationResultType.Invalid;
+            _value = null;
         }
         public Guid RefId {
             get {
                 return _refId;
             }
             set {
+                if (_refId == value)
+                    return;
+
                 _refId = value;
-                NotifyChanged(() => RefId);
+                NotifyChanged("RefId");
             }
         }
         public Guid RequiredFieldId
@@ -56,8 +59,11 @@
             }
             set
             {
+                if (_requiredFieldId == value)
+                    return;
+
                 _requiredFieldId = value;
-                NotifyChanged(() => RequiredFieldId);
+                NotifyChanged("RequiredFieldId");
             }
         }
 
@@ -69,8 +75,11 @@
             }
             set
             {
+                if (_type == value)
+                    return;
+
                 _type = value;
-                NotifyChanged(() => Type);
+                NotifyChanged("Type");
             }
         }
 
@@ -82,8 +91,11 @@
             }
             set
             {
+                if (_associatedTemplateId == value)
+                    return;
+
                 _associatedTemplateId = value;
-                NotifyChanged(() => AssociatedTemplateId);
+                NotifyChanged("AssociatedTemplateId");
             }
         }
 
@@ -95,8 +107,11 @@
             }
             set
             {
+                if (_associatedTemplateName == value)
+                    return;
+
                 _associatedTemplateName = value;
-                NotifyChanged(() => AssociatedTemplateName);
+                NotifyChanged("AssociatedTemplateName");
             }
         }
 
@@ -108,8 +123,11 @@
             }
             set
             {
+                if (_field == value)
+                    return;
+
                 _field = value;
-                NotifyChanged(() => Field);
+                NotifyChanged("Field");
             }
         }
 
@@ -122,10 +140,13 @@
             // Without them, bound colours would keep showing the previous result after ResultType
             // changes.
             set {
+                if (_resultType == value)
+                    return;
+
                 _resultType = value;
-                NotifyChanged(() => ResultType);
-                NotifyChanged(() => ValidationResultBrush);
-                NotifyChanged(() => ValidationResultForegroundBrush);
+                NotifyChanged("ResultType");
+                NotifyChanged("ValidationResultBrush");
+                NotifyChanged("ValidationResultForegroundBrush");
             }
         }
 
@@ -139,7 +160,7 @@
             set
             {
                 _value = value;
-                NotifyChanged(() => Value);
+                NotifyChanged("Value");
             }
         }
 
@@ -152,8 +173,11 @@
 
             set
             {
+                if (_description == value)
+                    return;
+
                 _description = value;
-                NotifyChanged(() => Description);
+                NotifyChanged("Description");
             }
         }
 
@@ -263,9 +287,30 @@
         #endregion
 
         /// <summary>
-        /// The public setter lets callers replace the constructor's command, which drops the
-        /// CorrectValidation alert.
+        /// The default command is built on the first read, so a row that is never shown does not
+        /// pay for one. The public setter lets callers replace that default, which drops the
+        /// CorrectValidation alert. An assigned null is kept as null.
         /// </summary>
-        public ViewActionLite EditCommand { get; set; }
+        public ViewActionLite EditCommand
+        {
+            get
+            {
+                // The lambda ignores the command parameter and passes this row itself, so handlers
+                // of CorrectValidation receive the whole result object rather than whatever
+                // argument the view supplies.
+                if (!_editCommandAssigned)
+                    EditCommand = new ViewActionLite(o => SendAlert(AlertType.CorrectValidation, this));
+
+                return _editCommand;
+            }
+            set
+            {
+                _editCommand = value;
+                _editCommandAssigned = true;
+            }
+        }
+
+        private ViewActionLite _editCommand;
+        private bool _editCommandAssigned;
     }
 }
